If a registered item has left the inventory, pressing run on the limit-break panel crashes, as does refreshing the panel when a resource with too low an enchant level is gone. Run should stop with an error naming both slots; the refresh should ask for a resource again.

Both spots take the index stored in a slot, ask Account.Instance.ItemContainer for the item and use the result at once. When the item is no longer held, the container probably returns null, though that still has to be checked. In the run handler the first use is the comparison of breakItem.Idx with resourceItem.Idx, which is meant to catch the same item in both slots. In the enchant-too-low branch of _showCostInfo it is resourceItem.SubCategory. Each one throws a NullReferenceException that says nothing about which slot is stale.

In the run handler I follow the guard that is already there: log through global::PO.Logger.error and return, before anything touches either item. The message carries both slot indexes and whether each item was found, because at that point the slots are the only remaining source of the index. I considered emptying the panel at that moment, but the owner window keeps its own target and resource references, and clearing only this side could leave the two out of step. Stopping and reporting is the smaller promise.

The refresh is different, because a missing resource there is a display state more than a fault. The tooltip needs BreakerEquipLV from a row keyed by the resource's grade, so without the resource there is no level to print. I show the general limit-break guide and the basic tooltip, hide the cost slots and blank _addLvLabel, which amounts to asking for a resource again. I don't log here, since the owner also calls Clear with the target item, and a refresh may legitimately run while the resource slot is still filled. I keep this fallback to the resource; a missing target in this branch would still fail at destItem.Data.

Take target slot 101 and resource slot 205, with 205 gone. Pressing run now throws at the Idx comparison; afterwards it logs 101 with True and 205 with False, and returns. If 205 was registered with too low an enchant level, a refresh now throws at SubCategory and afterwards ends with the basic tooltip. A test should pin down both cases, the run case with the target missing instead, and two present items with different indexes still passing the new check.

@@ -524,6 +524,15 @@
 
 			Item resourceItem = Account.Instance.ItemContainer.GetItemByIdx(_resourceItem.GetItemIdx());
 
+			// An item can leave the inventory while its slot is still filled. The slot indexes are
+			// logged because the missing item itself can no longer be read.
+			if((breakItem == null) || (resourceItem == null))
+			{
+				global::PO.Logger.error(string.Format("한계돌파아이템 또는 재료 아이템이 인벤토리에 없음, breakItem Idx = {0} (exists = {1}), resourceItem Idx = {2} (exists = {3})",
+					_breakLimitItem.GetItemIdx(), breakItem != null, _resourceItem.GetItemIdx(), resourceItem != null));
+				return;
+			}
+
 			// Guards against the same inventory item being used as both target and resource.
 			if(breakItem.Idx == resourceItem.Idx)
 			{
@@ -745,6 +754,18 @@
 				// the tooltip shows.
 				var destItem = Account.Instance.ItemContainer.GetItemByIdx(_breakLimitItem.GetItemIdx());
 				var resourceItem = Account.Instance.ItemContainer.GetItemByIdx(_resourceItem.GetItemIdx());
+
+				// Without the resource there is no row to read a level from, so the texts fall back
+				// to those that ask for a resource.
+				if(resourceItem == null)
+				{
+					_showCostInfo(false);
+					_guideText.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_BREAKLIMIT_INFO);
+					_addLvLabel.text = "";
+					_infoText.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_ITEM_CONTENTS_BREAKLIMIT_TOOLTIP_BASIC);
+					return;
+				}
+
 				bool isBreaker = resourceItem.SubCategory == PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker;
 				var breakData = PParam.FindData<int, PParam3.PParamData_One.Data_ItemBreakInfo>(PParam.Instance.GetAllData_ItemBreakInfo(), (v) => v.Grade == destItem.Data.Grade && v.BreakerGrade == resourceItem.Data.Grade && v.BreakerSubCategory == (isBreaker ? (int)PParam3.PParamData_One.ItemSubCategory.IC_Sub_LimitBreaker : 0));
 
